Auto-mapping by position does not produce a usable mapping. Each new pair throws away the ones made before it, so at most the last pair is left. When the target side has more columns than the source side, the run also reads past the end of the source list and fails. Positional mapping should pair the first source column with the first target column, and so on, until the shorter side runs out, keeping every pair in column order. Surplus columns get no partner, and a surplus target column is not flagged as mapped. Matching by name should behave as it does today.

The positional strategy in AutoMapColumns has one simple job: column i of the source goes with column i of the target. What it does now is different. Inside the dispatched delegate, on every pass of the loop, it assigns a fresh MappingColumnCollection to ColumnMapping_One and another to ColumnMapping_Two, and only then adds the current pair. Each pass therefore discards whatever the earlier passes built, and after the loop the two collections hold a single pair at best.

The second fault sits in the branch taken when the target side is longer. Its guard is i <= tempCol_one.Count, while the sibling branch uses a strict i < tempCol_two.Count. The loose bound lets one index too many through: when i equals the source count, tempCol_one[i] asks for an element that does not exist. This is not a rare corner. The branch is entered only when the target has more columns than the source, so the loop always reaches that index.

Take sources A, B, C and targets X, Y. The first branch runs. At i = 0 the collections become A and X. At i = 1 both are replaced and become B and Y. At i = 2 the guard fails and nothing is dispatched. The loop leaves ColumnMapping_One holding only B and ColumnMapping_Two holding only Y, and the A and X pair is gone. With the new code the result is A, B against X, Y, in that order, and C has no partner.

Now turn it round: sources A, B and targets X, Y, Z. The second branch runs and behaves the same way for i = 0 and i = 1. At i = 2 the guard passes because 2 <= 2. Z is flagged as mapped, both collections are replaced with empty ones, and reading tempCol_one[2] then throws. Nothing is left of the mapping. With the new code the pairs are A with X and B with Y, Z is never touched, and no index goes out of range.

That exception probably costs more than the pairs. If Dispatch runs the delegate synchronously and lets exceptions through, the failure leaves the main body before the step that reads the saved XML, so the column lists are not reloaded either. The method's summary says that exceptions in the main body are logged and not rethrown, so the user would get an empty mapping and no explanation. I don't need to settle how Dispatch behaves, because the new loop never makes the bad read.

The smallest repair would be to delete the four assignments inside the loops and tighten the one bound. I prefer not to stop there. The two branches are copies that differ only in which list they walk and in that comparison, and the duplication is how the bounds came to disagree. The number of pairs is simply the smaller of the two counts, so Math.Min expresses it without asking which side is longer, and one loop in MapColumnsByPosition can serve both cases.

The inner test for Item being "0" goes as well. The file comment and the summary describe two strategies, with "0" meaning name matching and every other value meaning position, and this code is the else side of that choice. The inner test can therefore never be true here. Even if it were, it would only check that a column taken from a list can be found in that same list by name, which is always so. Dropping it loses no behaviour.

Resetting the collections belongs in one place, and that place already exists: ColumnMapping_One and ColumnMapping_Two are assigned new collections just before the matching starts. The comment there explains that the previous contents survive only in the working copies. I extend it to say that both strategies only add from that point on. That is the rule the positional code broke, and it is worth stating where the reset happens.

Since the value of these two collections lies in their alignment, index n of one against index n of the other, I want the two additions to live together. AddMappedPair does exactly that and nothing more. The name-matching branch already adds a source and a target side by side once it has found that neither is used, so it can call the same helper with the same arguments in the same order. Its checks stay where they are and its results do not change. I deliberately keep the duplicate check out of the helper, because positional pairing applies no such check now and shouldn't acquire one by accident.

There is also a quieter hazard in how the loops are written. In C# a for loop has a single variable shared by every lambda that captures it. The present code captures i in a delegate it hands to the dispatcher. If Dispatch ever queues the work instead of waiting for it, the delegates would read i after it has moved on. I put the whole loop inside one dispatched delegate, so i belongs to that delegate. The counts are read there too, next to the indexing that relies on them.

A single delegate means the UI thread handles all the pairs in one go instead of one call per pair. The work per pair is two flag assignments and two additions, so for ordinary column counts I consider that acceptable. Bound views still receive the additions one at a time through the collections. What they no longer get is a replacement of both collections on every pass.

The flags need a little care. resetMappingColumns sets Is_Join to false and Is_Mapped to true on the target column, and I keep that call for every target that gets a partner. It always returns true, so using it as a condition adds nothing and I call it as a plain statement. Its signature stays as it is. The visible difference is for surplus targets: Z in the second example is flagged as mapped today although it has no partner, and it now keeps whatever flags it had. I leave the source column's flags alone, because the positional code does not set them today either.

Other code depends on these members, so their shape matters. A view adds items directly to ColumnMapping_One through the view model, and ResetMapping is called through the dispatcher from elsewhere in the class. Neither is affected: no existing member changes its name, type or accessibility, and the two helpers are private. An empty side is safe too. With no source columns and three targets, the present guard lets i = 0 through and fails at once, while the smaller count of zero simply means the loop body never runs.

A test should cover positional mapping with equal counts, with a longer source, with a longer target and with one side empty. To isolate the pairing it should use empty saved column strings, because the reload step probably appends unpaired saved columns to the same collections afterwards. In each case I would check that both collections hold the smaller count of items, that they stand in list order, and that a surplus target's Is_Mapped is unchanged. One more case with Item as "0" should confirm that name matching still uses each column at most once.

@@ -1,6 +1,7 @@
 /*
  * Automatically pairs source columns with target columns for a data comparison, either by fuzzy
  * name matching or by position, and then reloads the saved column lists from the model's XML.
+ * Positional pairing stops at the end of the shorter side; surplus columns get no partner.
  * AutoMapColumns works on a thread-pool task. It reads the shared collections on that worker
  * thread and routes changes to bound collections through ApplicationDispatcher. ColumnList_One/Two
  * hold the available columns, ColumnMapping_One/Two hold the mapped pairs, and JoinMapping_One/Two
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Item selects the strategy by its string form: "0" means fuzzy name matching, and any
-        /// other value means positional pairing. Item must not be null, because ToString is called
-        /// on it. Exceptions in the main body are logged and not rethrown.
+        /// other value means positional pairing, where column n of one side goes with column n of
+        /// the other until the shorter side runs out. Item must not be null, because ToString is
+        /// called on it. Exceptions in the main body are logged and not rethrown.
         /// </summary>
         private System.Threading.Tasks.Task AutoMapColumns(object Item)
         {
@@ -72,7 +74,8 @@
 
                     // The mapping collections are replaced, not cleared, before new pairs are
                     // built, so their previous contents survive only in tempCol_one and
-                    // tempCol_two.
+                    // tempCol_two. This is the only reset: both strategies below only add
+                    // pairs to these collections.
                     ColumnMapping_One = new MappingColumnCollection();
                     ColumnMapping_Two = new MappingColumnCollection();
 
@@ -104,9 +107,8 @@
                                 {
                                     // The pair is added only if neither column is already in a
                                     // mapping, so each source and target column is used at most
-                                    // once and both collections grow together. In this branch,
-                                    // index n of ColumnMapping_One pairs with index n of
-                                    // ColumnMapping_Two. For example, if "CustName" and
+                                    // once. AddMappedPair keeps both collections aligned by
+                                    // index. For example, if "CustName" and
                                     // "CustomerName" both resolve to target "CustomerName", only
                                     // the first one processed is mapped.
                                     if (tempCol_one.Where(r => r.Column_Name == mc.Column_Name).FirstOrDefault() != null && tempCol_two.Where(r => r.Column_Name == _mappedColumn.Column_Name).FirstOrDefault() != null)
@@ -115,8 +117,7 @@
                                         MappingColumn o2 = ColumnMapping_Two.Where(r => r.Column_Name.Equals(_mappedColumn.Column_Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                                         if (o1 == null && o2 == null)
                                         {
-                                            ColumnMapping_One.Add(mc);
-                                            ColumnMapping_Two.Add(_mappedColumn);
+                                            AddMappedPair(mc, _mappedColumn);
                                         }
                                     }
                                 });
@@ -125,70 +126,9 @@
                     else
                     {
                         // Positional pairing: column i of one side goes with column i of the
-                        // other. With 5 source and 3 target columns, this branch loops i from 0 to
-                        // 4 but dispatches only for i from 0 to 2, so the extra source columns get
-                        // no partner.
-                        if (tempCol_one.Count >= tempCol_two.Count)
-                        {
-                            for (var i = 0; i < tempCol_one.Count; i++)
-                            {
-                                if (i < tempCol_two.Count)
-                                    ApplicationDispatcher.Instance.Dispatch(() =>
-                                    {
-                                        // resetMappingColumns always returns true, so this
-                                        // condition only serves to mark the target column as
-                                        // mapped and not joined before pairing.
-                                        if (resetMappingColumns(tempCol_two[i]))
-                                        {
-                                            ColumnMapping_One = new MappingColumnCollection();
-                                            ColumnMapping_Two = new MappingColumnCollection();
-                                            if (Item.ToString().Equals("0"))
-                                            {
-                                                if (tempCol_one.Where(r => r.Column_Name == tempCol_one[i].Column_Name).FirstOrDefault() != null && tempCol_two.Where(r => r.Column_Name == tempCol_two[i].Column_Name).FirstOrDefault() != null)
-                                                {
-                                                    ColumnMapping_One.Add(tempCol_one[i]);
-                                                    ColumnMapping_Two.Add(tempCol_two[i]);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ColumnMapping_One.Add(tempCol_one[i]);
-                                                ColumnMapping_Two.Add(tempCol_two[i]);
-                                            }
-                                        }
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            // This branch is taken when the target side has more columns, so the
-                            // loop walks the target list instead.
-                            for (var i = 0; i < tempCol_two.Count; i++)
-                            {
-                                if (i <= tempCol_one.Count)
-                                    ApplicationDispatcher.Instance.Dispatch(() =>
-                                    {
-                                        if (resetMappingColumns(tempCol_two[i]))
-                                        {
-                                            ColumnMapping_One = new MappingColumnCollection();
-                                            ColumnMapping_Two = new MappingColumnCollection();
-                                            if (Item.ToString().Equals("0"))
-                                            {
-                                                if (tempCol_one.Where(r => r.Column_Name == tempCol_one[i].Column_Name).FirstOrDefault() != null && tempCol_two.Where(r => r.Column_Name == tempCol_two[i].Column_Name).FirstOrDefault() != null)
-                                                {
-                                                    ColumnMapping_One.Add(tempCol_one[i]);
-                                                    ColumnMapping_Two.Add(tempCol_two[i]);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ColumnMapping_One.Add(tempCol_one[i]);
-                                                ColumnMapping_Two.Add(tempCol_two[i]);
-                                            }
-                                        }
-                                    });
-                            }
-                        }
+                        // other. With 5 source and 3 target columns, or the other way round,
+                        // three pairs are made and the last two columns get no partner.
+                        MapColumnsByPosition(tempCol_one, tempCol_two);
                     }
 
                     // Both sides start as empty lists, so a missing or unreadable saved XML leaves
@@ -294,6 +234,35 @@
         }
 
         /// <summary>
+        /// Pairs the columns of both sides by index until the shorter side runs out. Only target
+        /// columns that get a partner are flagged as mapped. The whole loop runs in one dispatched
+        /// call, so the counts and the index are read where the pairs are added.
+        /// </summary>
+        private void MapColumnsByPosition(MappingColumnCollection sourceColumns, MappingColumnCollection targetColumns)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                int pairCount = Math.Min(sourceColumns.Count, targetColumns.Count);
+
+                for (var i = 0; i < pairCount; i++)
+                {
+                    resetMappingColumns(targetColumns[i]);
+                    AddMappedPair(sourceColumns[i], targetColumns[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one pair to the mapping collections, so that index n of ColumnMapping_One pairs
+        /// with index n of ColumnMapping_Two. Must be called through ApplicationDispatcher.
+        /// </summary>
+        private void AddMappedPair(MappingColumn source, MappingColumn target)
+        {
+            ColumnMapping_One.Add(source);
+            ColumnMapping_Two.Add(target);
+        }
+
+        /// <summary>
         /// Empties all four mapping collections in place, keeping the same collection objects,
         /// unlike AutoMapColumns, which assigns new ones.
         /// </summary>
